Properties that hold the same whole number in different widths, such as short against int or int against decimal, have no conversion, so real differences can go unreported. Byte, short, int and long should compare by value with any wider of these types and with decimal.

The conversion table decides how two differently typed properties are brought to one type. Among numeric pairs it knows only int with long; the neighbouring entries for long and int against byte[] serve another purpose. A short facing an int, or an int facing a decimal, finds no entry. A pair without an entry probably ends up with no comparison at all and counts as equal, which is the worst outcome for a compare routine: a short of 5 against an int of 7 passes silently.

Registering the missing pairs in the same table suits the problem better than a general numeric rule elsewhere, because the key already ignores order and each entry states which side is converted. A byte or short is already a 32-bit integer once loaded on the evaluation stack, so pairs whose wider type is short or int need no converter on either side. Towards long, the existing Conv_I8 step is enough: a short of -1 becomes a long of -1, and a byte of 200 stays 200 because loading it zero-extends. Only decimal needs something new, namely a call to the framework's own implicit conversion from int or from long; the int version also serves byte and short.

With the entries in place, short 5 against int 7 is compared as int and differs, while long 5 against decimal 5.00 is compared as decimal and matches, since decimal equality ignores trailing zeros. I leave float and double out on purpose: widening 0.1f to double does not give 0.1, so such pairs would raise differences that are a matter of precision. Every conversion I add is exact.

Callers will notice that such pairs can now report differences where they probably reported none. BufferCompareDelegateCreator feeds each property pair through ProcessPropertyPair, so it needs no change. Tests should pin an equal and an unequal value for each pair, in both left-right orders, plus a negative short against long and a byte above 127.

@@ -187,6 +187,17 @@
 			ConversionMap.Add(new ConversionKey(typeof(long),typeof(byte[])),new Tuple<Type,Converter,Converter>(typeof(long),ConvertInt642ByteArray,SelectNon0Bytes));
 			ConversionMap.Add(new ConversionKey(typeof(int),typeof(byte[])),new Tuple<Type,Converter,Converter>(typeof(int),ConvertInt322ByteArray,SelectNon0Bytes));
 			ConversionMap.Add(new ConversionKey(typeof(int),typeof(long)),new Tuple<Type,Converter,Converter>(typeof(int),ConvertInt32Int64,null));
+			// byte and short are loaded onto the stack as int32, so they need no converter to be
+			// compared as short or int, and they share the int converters for long and decimal.
+			ConversionMap.Add(new ConversionKey(typeof(byte),typeof(short)),new Tuple<Type,Converter,Converter>(typeof(byte),null,null));
+			ConversionMap.Add(new ConversionKey(typeof(byte),typeof(int)),new Tuple<Type,Converter,Converter>(typeof(byte),null,null));
+			ConversionMap.Add(new ConversionKey(typeof(short),typeof(int)),new Tuple<Type,Converter,Converter>(typeof(short),null,null));
+			ConversionMap.Add(new ConversionKey(typeof(byte),typeof(long)),new Tuple<Type,Converter,Converter>(typeof(byte),ConvertInt32Int64,null));
+			ConversionMap.Add(new ConversionKey(typeof(short),typeof(long)),new Tuple<Type,Converter,Converter>(typeof(short),ConvertInt32Int64,null));
+			ConversionMap.Add(new ConversionKey(typeof(byte),typeof(decimal)),new Tuple<Type,Converter,Converter>(typeof(byte),ConvertInt322Decimal,null));
+			ConversionMap.Add(new ConversionKey(typeof(short),typeof(decimal)),new Tuple<Type,Converter,Converter>(typeof(short),ConvertInt322Decimal,null));
+			ConversionMap.Add(new ConversionKey(typeof(int),typeof(decimal)),new Tuple<Type,Converter,Converter>(typeof(int),ConvertInt322Decimal,null));
+			ConversionMap.Add(new ConversionKey(typeof(long),typeof(decimal)),new Tuple<Type,Converter,Converter>(typeof(long),ConvertInt642Decimal,null));
 		}
 		private static void ConvertString2Guid(ILGenerator il)
 		{
@@ -219,6 +230,14 @@
 			il.Emit(OpCodes.Call,ReflectionStore.TakeNonEmptyBytesForByteArray);
 			il.Emit(OpCodes.Call,ReflectionStore.ToListForByteArray);
 			il.Emit(OpCodes.Callvirt,ReflectionStore.ToArray);
+		}
+		private static void ConvertInt322Decimal(ILGenerator il)
+		{
+			il.Emit(OpCodes.Call,typeof(decimal).GetMethod("op_Implicit",new Type[] {typeof(int)}));
+		}
+		private static void ConvertInt642Decimal(ILGenerator il)
+		{
+			il.Emit(OpCodes.Call,typeof(decimal).GetMethod("op_Implicit",new Type[] {typeof(long)}));
 		}
 		private static void ConvertInt32Int64(ILGenerator il)
 		{
